The annotation test dialog can be edited in but not properly finished. It has no OK or Cancel, and closing its window reports success to the caller even if the user meant to back out. The document text it prepares is never shown anywhere, and the window has no title and no way to be resized. Please give it OK and Cancel, with every way of leaving other than OK (Escape included) reported as cancelled, and a read-only view of the document text that can be folded away. It should be titled, resizable, and open no smaller than a workable size, with the toolbar keeping its shape.

The class is a Dialog<Result>, so whoever opens it expects an answer about how the user left it. Nothing in the constructor ever supplies one. It ends by assigning the layout to Content, and that layout holds a toolbar row and the editor. There is no button that closes the window and no assignment to the dialog's Result, so the only way out is the window's own close button.

That matters more than a missing convenience, because of what an unassigned Result means. Result is an enum whose zero value is Success, with Cancel as 1. A user who opens the dialog, types something, thinks better of it and closes the window hands the caller Success. Any code that branches on the returned value then treats an abandoned session as a confirmed one.

The second gap is the outtb field. It is created and bound to the view model's DocText, but the layout only receives the toolbar and the editor. A control with no parent probably never inherits the dialog's data context either, so the binding has nothing to read. Somebody meant the text to be looked at beside the editor, and the last step is absent. I want to finish that step instead of dropping the field.

For the result I put Cancel in place in the constructor and let only the OK handler call Close with Result.Success. The other approach would be to watch the Closing event and work out whether OK was pressed, but that needs a flag and gives the same answer with more moving parts. Starting from Cancel means the window's close button, or any route I have not thought of, falls on the safe side without special handling.

Concretely: with the present lines, opening the dialog and closing it with the window's close button returns Success, value 0. With the new lines the same gesture returns Cancel, value 1, and so do the Cancel button and Escape. Pressing OK returns Success. A caller that relied on closing the window as its confirmation will notice the difference, but that is exactly the behaviour being corrected, and OK gives it a clear replacement.

The buttons go into the dialog's own PositiveButtons and NegativeButtons collections instead of a hand-built row in the DynamicLayout. The toolkit then orders them as each platform expects, which is useful because Windows and macOS disagree on which side OK belongs. It also keeps them out of the padded layout that the editor lives in.

I set AbortButton to the Cancel button so that Escape works, but I deliberately leave DefaultButton unset. The main control here is a multi-line editor, where Enter starts a new paragraph or list item. A default button could take that key on some platforms and close the dialog halfway through a sentence. The cost is that OK has to be clicked or reached with the keyboard first, and I accept that.

Cancel does not roll the document back. The editor is bound straight to the view model's Document, so changes probably arrive there while the user types. Undoing them would take a copy of the document made on opening, and whether the model supports a faithful copy would have to be checked first. The dialog's duty here is to tell the caller the truth about how it was closed, and I say in the header comment that the edits remain.

For the text I use an Expander below the editor, collapsed at first. A Splitter would also work, but it gives half the window permanently to something that is mainly of interest when checking what the document turned into. The TextArea gets a fixed height of 140, no wrapping and ReadOnly, so it can be selected and copied from but not typed into. Opening or closing the pane returns focus to the editor, as the toolbar controls already do.

ReadOnly alone is not enough, because the binding is two-way by default and setting the control's text can raise a change that travels back. Suppose DocText is "a\nb" and the platform's text control reports it as "a\r\nb". A two-way binding could store that second form in the view model, altering data just by displaying it. I therefore set the binding's Mode to OneWay, and the view model's string stays as it was. The file already switches Mode on another binding, so this follows its habits.

I cannot assume that the view model announces every change to DocText; that still has to be checked. So the pane also calls SetDestination on the binding each time it opens, which reads the current value afresh. If DocText is "Hello" when the user unfolds the pane, "Hello" is what appears, even if no notification was raised. While the pane stays open, live updates still depend on the view model raising its change event, and folding and unfolding it is the fallback.

Adding a row under the editor has a layout consequence. Today the editor is added with only horizontal scaling requested and gets the leftover height because it is the last row. With the pane beneath it, the leftover height would go to the pane instead. I therefore ask for vertical scaling on the editor explicitly and refuse it for the pane, so the editor keeps growing and the pane takes just what it needs.

Making the window resizable exposes a similar matter in the toolbar. Its TableRow ends with insertListBtn, and a table without a scaling column hands spare width to the last one, so widening the window would stretch the list button across it. A trailing empty cell with ScaleWidth absorbs that width. I set MinimumSize to 640 by 420 and leave the actual size to the content, because a fixed client size might cut off the toolbar where the family names are long.

A test of this would need a running toolkit platform, but the points worth pinning are small. A freshly constructed dialog should have Result equal to Cancel, and clicking OK should leave it at Success. AbortButton should be the Cancel button and DefaultButton should be null. Unfolding the pane should show the view model's current DocText, and placing different text in the control should leave DocText unchanged. By hand, I would also check on each platform that Enter still reaches the editor.

@@ -4,8 +4,14 @@
  * a child of the editor's SelectionAttributes. Reading that binding shows the selection's font
  * family, typeface, superscript or subscript state, and writing it applies the control's value
  * back to the selection. The typeface list follows the chosen family. After a dropdown closes, a
- * checkbox changes, a list is inserted or the editor loads, focus returns to the editor. Once the
- * editor has loaded, the view model is asked to update its document.
+ * checkbox changes, a list is inserted, the text pane is opened or closed or the editor loads,
+ * focus returns to the editor. Once the editor has loaded, the view model is asked to update its
+ * document.
+ *
+ * Below the editor, a collapsible read-only pane shows the view model's DocText. The dialog gives
+ * Result.Success only when it is closed through OK; Cancel, Escape and the window's own close
+ * button all give Result.Cancel. The document is bound live, so cancelling does not undo the edits
+ * already made to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +27,31 @@
 {
   class AnnotationTestDialog : Dialog<Result>
   {
-    TextArea outtb = new TextArea();
+    // Read-only view of the view model's DocText, shown in the collapsible pane below the editor.
+    readonly TextArea outtb = new TextArea
+    {
+      ReadOnly = true,
+      Wrap = false,
+      AcceptsTab = false,
+      Size = new Size(-1, 140),
+    };
     AnnotationTestDialogViewModel viewModel;
     public AnnotationTestDialog(AnnotationTestDialogViewModel viewModel)
     {
       this.viewModel = viewModel;
       this.DataContext = viewModel;
+      this.Title = "Annotation Test";
+      this.Resizable = true;
+      this.MinimumSize = new Size(640, 420);
+      // Success is the default value of the Result enum, so anything that closes the window without
+      // going through OK has to find Cancel already in place.
+      this.Result = Result.Cancel;
       var erta = new Eto.ExtendedRichTextArea.ExtendedRichTextArea();
       erta.BindDataContext(c => c.Document, (AnnotationTestDialogViewModel m) => m.Document);
-      this.outtb.BindDataContext(c => c.Text, (AnnotationTestDialogViewModel m) => m.DocText);
+      // One way only: the pane displays the text, and a platform that normalises line endings must
+      // not write its own version back to the view model.
+      var textBinding = this.outtb.BindDataContext(c => c.Text, (AnnotationTestDialogViewModel m) => m.DocText);
+      textBinding.Mode = DualBindingMode.OneWay;
       // Shared root for every toolbar binding; each Child call narrows it to one attribute of the
       // editor's current selection.
       var editBinding = Binding.Property((Eto.ExtendedRichTextArea.ExtendedRichTextArea r) => r.SelectionAttributes);
@@ -112,7 +134,13 @@
         Rows = {
           new TableRow
           {
-            Cells = { "Family", famdropdown, "Typeface", typedropdown, superscript, subscript, insertListBtn }
+            // The trailing empty cell takes the spare width, so the list button keeps its own size
+            // when the window is widened.
+            Cells =
+            {
+              "Family", famdropdown, "Typeface", typedropdown, superscript, subscript, insertListBtn,
+              new TableCell { ScaleWidth = true }
+            }
           }
         },
       };
@@ -122,7 +150,9 @@
         DefaultSpacing = new Size(4, 4),
       };
       layout.AddSeparateRow(toolsLayout);
-      layout.Add(erta, true);
+      // The editor takes the spare height; the text pane below it only takes what it needs.
+      layout.Add(erta, true, true);
+      layout.Add(CreateTextPane(erta, textBinding), true, false);
 
       // Local function called from the menu commands above; it inserts a list of the given type
       // holding a single empty item, then refocuses the editor.
@@ -144,6 +174,46 @@
         erta.Focus();
       };
       this.Content = layout;
+      AddDialogButtons();
+    }
+
+    // Wraps the text view in a pane that starts collapsed. The text is read again each time the
+    // pane opens, so it is current even if the view model raised no change for it.
+    Expander CreateTextPane(Control editor, DualBinding<string> textBinding)
+    {
+      var pane = new Expander
+      {
+        Header = new Label { Text = "Document Text" },
+        Content = this.outtb,
+        Expanded = false,
+      };
+      pane.ExpandedChanged += (sender, e) =>
+      {
+        if (pane.Expanded)
+        {
+          textBinding.SetDestination();
+        }
+        editor.Focus();
+      };
+      return pane;
+    }
+
+    void AddDialogButtons()
+    {
+      var okButton = new Button { Text = "OK" };
+      okButton.Click += (sender, e) =>
+      {
+        Close(Result.Success);
+      };
+      var cancelButton = new Button { Text = "Cancel" };
+      cancelButton.Click += (sender, e) =>
+      {
+        Close(Result.Cancel);
+      };
+      this.PositiveButtons.Add(okButton);
+      this.NegativeButtons.Add(cancelButton);
+      // Escape cancels. DefaultButton is left unset on purpose, because Enter belongs to the editor.
+      this.AbortButton = cancelButton;
     }
   }
 }
